The rules and regulation window shows the rules in an embedded browser, but its only button is Close. Anyone who needs a paper copy of the rules has to copy the text out by hand. Add a Print button next to Close that opens the standard print dialog for the rules document. It should stay unavailable until the rules have finished loading, so nobody prints a blank page. The two buttons should sit side by side and stay centred under the browser, both at the designer size and whenever the window is resized.

Today the form has a group box holding the `rulesBrowsers` WebBrowser and a single `btnClose`. On load, `frmRulesRegulation_Load` assigns the rules to `rulesBrowsers.DocumentText` after running them through `incomingMsgCharcter`. The browser then renders them. Nothing on the form lets the user print that document. The rules are the one thing on this screen someone might want on paper, so the gap is real and belongs to this form alone.

The WebBrowser control already knows how to print what it shows. `ShowPrintDialog` opens the normal print dialog for the loaded document, with printer choice, copies and so on. That is better than calling `Print` directly, which sends the job to the default printer without asking. It is also better than reading the text out of the browser and printing it myself, which would throw away the HTML formatting that `incomingMsgCharcter` produced. So the click handler only needs to make that one call.

The one catch is timing. Setting `DocumentText` does not render at once; the browser loads the text asynchronously and raises `DocumentCompleted` when it is done. If the user could press Print before that, the dialog would print an empty page. So I create the new button disabled in the designer and enable it from a `DocumentCompleted` handler on `rulesBrowsers`. If that event fires more than once, setting `Enabled` to true again is harmless. If `getRules` or `incomingMsgCharcter` throws inside Load, the document is never assigned, and the button rightly stays disabled.

For the designer layout, the Print button copies Close's look exactly: Control back colour, flat style, the same bold 8.25pt font, black fore colour, 105 by 24, and `UseVisualStyleBackColor` false. It should look like part of the same row. I give it TabIndex 1 so it comes before Close at 2. Its KeyPress goes to `control_KeyPress` like every other control here, so a key pressed while Print has focus reaches `closeForm` just as it does from Close. A disabled button cannot take focus, so that handler can only run from Print after Load has set `objUtilities`. That keeps the promise in the field's comment.

Close currently sits at (265, 258) in a group 713 wide. With two buttons of 105 and a 10-pixel gap, the pair is 220 wide, and (713 − 220) / 2 is 246 after integer rounding. So Print goes to (246, 258) and Close moves to (361, 258). Moving Close serves the same purpose: without it the two buttons would overlap or sit off-centre until the first resize. The group's `Controls.Add` also has to include the new button, or it would never appear.

The resize handler is where the layout is kept in step with the window. Today it sets the group and browser sizes from the outer `Height` and `Width`. It then centres Close alone: x is `(grpRulesRegulation.Width - btnClose.Width) / 2`, and y is the browser's top plus its height plus 10. I keep the group and browser sizing exactly as they are. I replace the single-button centring with a pair calculation. The pair's width is Print's width plus 10 plus Close's width. The left edge is the group width minus that, halved. Both buttons share the same top as before. Print goes at the left edge, and Close goes at the left edge plus Print's width plus 10. I read the widths from the buttons instead of hard-coding 105, so the layout still holds if someone resizes them later.

At the minimum size of 738 by 349, the current lines give a group of 708 by 269, a browser of 678 by 169, the group at (15, 30) and Close at ((708 − 105) / 2, 16 + 169 + 10), which is (301, 195). Under the new lines the group and browser numbers do not change. The pair is 220 wide, (708 − 220) / 2 is 244, and so Print lands at (244, 195) and Close at (359, 195). For a window 1000 by 500, the group becomes 970 by 420 and the browser 940 by 320. The button top is 16 + 320 + 10 = 346. Today Close alone would be at x = (970 − 105) / 2 = 432. With the pair, the left edge is (970 − 220) / 2 = 375, so Print is at (375, 346) and Close at (490, 346). The midpoint between them is still the group's centre.

The comment in the resize handler states the old button position, so it has to change. It should now give both positions and show where 244 and 359 come from. The header comment at the top of the file says key presses go to the form, the group box and Close, and that Close is recentred under the browser. Both statements become incomplete once Print exists, so I update it too. It should mention the Print button, that it stays disabled until the document finishes loading, and that the pair is centred.

I considered putting Print in a context menu on the browser, or relying on the browser's own right-click menu, which already offers printing. But that menu is easy to miss and is not obvious to the people who use this screen. A visible button next to Close matches how the rest of the form is built. I also considered enabling Print at the end of Load, right after `DocumentText` is set. But because loading is asynchronous, that would open exactly the window the disabled state is meant to close.

Nothing callers rely on changes. The main MDI form still does `showForm(new frmRulesRegulation())`, and the screen tests still construct the form with the parameterless constructor. Both keep working, since the constructor and all existing members stay as they are. `btnClose_Click`, `control_KeyPress` and the Load handler are untouched apart from gaining new neighbours.

A test should pin down three things. First, right after construction and before any document has loaded, the Print button is disabled. Second, after resizing to the minimum 738 by 349, Print is at (244, 195) and Close at (359, 195), with both buttons sharing the same top. Third, for a larger size such as 1000 by 500, the gap between the buttons is 10 and the pair's midpoint is the group's centre. The print dialog itself is modal and better left out of automated tests. Checking that the button becomes enabled after `DocumentCompleted` probably needs a message loop in the test. If the existing screen tests do not pump one, that part may have to stay a manual check.

@@ -1,9 +1,10 @@
 /*
  * Shows the rules page. On load it fetches the rules text from the DAL, passes it through
  * Utilities.incomingMsgCharcter and loads the result into the embedded browser as its HTML
- * document. Key presses on the form, its group box and Close all go to Utilities.closeForm. A
- * resize handler stretches the group box and browser with the window and recentres Close under the
- * browser.
+ * document. Print opens the browser's print dialog for that document; it starts disabled and is
+ * enabled once the browser reports the document complete. Key presses on the form, its group box,
+ * Print and Close all go to Utilities.closeForm. A resize handler stretches the group box and
+ * browser with the window and recentres the Print and Close pair under the browser.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 	public class frmRulesRegulation : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnClose;
+		private System.Windows.Forms.Button btnPrint;
 		private System.Windows.Forms.GroupBox grpRulesRegulation;
 		private System.Windows.Forms.WebBrowser rulesBrowsers;
 		/// <summary>
@@ -58,6 +60,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRulesRegulation));
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnPrint = new System.Windows.Forms.Button();
 			this.grpRulesRegulation = new System.Windows.Forms.GroupBox();
 			this.rulesBrowsers = new System.Windows.Forms.WebBrowser();
 			this.grpRulesRegulation.SuspendLayout();
@@ -69,7 +72,7 @@
 			this.btnClose.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnClose.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.btnClose.ForeColor = System.Drawing.Color.Black;
-			this.btnClose.Location = new System.Drawing.Point(265, 258);
+			this.btnClose.Location = new System.Drawing.Point(361, 258);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new System.Drawing.Size(105, 24);
 			this.btnClose.TabIndex = 2;
@@ -78,9 +81,26 @@
 			this.btnClose.UseVisualStyleBackColor = false;
 			this.btnClose.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.control_KeyPress);
 			// 
+			// btnPrint
+			// 
+			this.btnPrint.BackColor = System.Drawing.SystemColors.Control;
+			this.btnPrint.Enabled = false;
+			this.btnPrint.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnPrint.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnPrint.ForeColor = System.Drawing.Color.Black;
+			this.btnPrint.Location = new System.Drawing.Point(246, 258);
+			this.btnPrint.Name = "btnPrint";
+			this.btnPrint.Size = new System.Drawing.Size(105, 24);
+			this.btnPrint.TabIndex = 1;
+			this.btnPrint.Text = "Print";
+			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+			this.btnPrint.UseVisualStyleBackColor = false;
+			this.btnPrint.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.control_KeyPress);
+			// 
 			// grpRulesRegulation
 			// 
 			this.grpRulesRegulation.Controls.Add(this.rulesBrowsers);
+			this.grpRulesRegulation.Controls.Add(this.btnPrint);
 			this.grpRulesRegulation.Controls.Add(this.btnClose);
 			this.grpRulesRegulation.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.grpRulesRegulation.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -99,6 +119,7 @@
 			this.rulesBrowsers.Name = "rulesBrowsers";
 			this.rulesBrowsers.Size = new System.Drawing.Size(704, 231);
 			this.rulesBrowsers.TabIndex = 3;
+			this.rulesBrowsers.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.rulesBrowsers_DocumentCompleted);
 			// 
 			// frmRulesRegulation
 			// 
@@ -126,6 +147,18 @@
 			Close();
 		}
 
+		private void btnPrint_Click(object sender, System.EventArgs e)
+		{
+			this.rulesBrowsers.ShowPrintDialog();
+		}
+
+		private void rulesBrowsers_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+		{
+			// Printing is offered only once the rules document has been rendered, so the dialog
+			// never prints an empty page.
+			this.btnPrint.Enabled = true;
+		}
+
 		private void frmRulesRegulation_Load(object sender, System.EventArgs e)
 		{
 			this.grpRulesRegulation.Focus();
@@ -143,14 +176,19 @@
 		{
 			// Sizes are taken from the form's outer Height and Width, not its client area. At the
 			// minimum size of 738 by 349, the group becomes 708 by 269 and the browser 678 by 169.
-			// The group sits at (15, 30), and the button at (301, 195), since the browser top of
-			// 16 plus 169 plus 10 gives 195.
+			// The group sits at (15, 30). Print and Close, 105 wide each with a gap of 10, form a
+			// pair 220 wide centred in the group, so Print sits at (244, 195) and Close at
+			// (354, 195), since the browser top of 16 plus 169 plus 10 gives 195.
 			this.grpRulesRegulation.Height = this.Height - 80;
 			this.grpRulesRegulation.Width = this.Width - 30;
 			this.rulesBrowsers.Height = this.grpRulesRegulation.Height - 100;
 			this.rulesBrowsers.Width = this.grpRulesRegulation.Width - 30;
 			this.grpRulesRegulation.Location = new System.Drawing.Point((this.Width - this.grpRulesRegulation.Width) / 2, (this.Height - this.grpRulesRegulation.Height - 20) / 2);
-			this.btnClose.Location = new System.Drawing.Point((this.grpRulesRegulation.Width - this.btnClose.Width) / 2, this.rulesBrowsers.Location.Y + this.rulesBrowsers.Height + 10);
+			int buttonsWidth = this.btnPrint.Width + 10 + this.btnClose.Width;
+			int buttonsLeft = (this.grpRulesRegulation.Width - buttonsWidth) / 2;
+			int buttonsTop = this.rulesBrowsers.Location.Y + this.rulesBrowsers.Height + 10;
+			this.btnPrint.Location = new System.Drawing.Point(buttonsLeft, buttonsTop);
+			this.btnClose.Location = new System.Drawing.Point(buttonsLeft + this.btnPrint.Width + 10, buttonsTop);
 		}
 	}
 }
